When a ground-war test waits for something to happen, such as the ZSU being destroyed or the launcher's group entering combat, and the time runs out, the wait ends as if it had succeeded. The test then goes on and fails at some later check that says nothing about the wait, or does not fail at all. A wait that runs out should fail there and say what it was waiting for and how things stood. A wait should also tell the test how long it took, so that the length of the ZSU's burn can be checked.

Run does two jobs today. With only a number of seconds it advances a fixed stretch of frames, and with an `until` condition it advances until the condition holds or the time is used up. It is void and nothing in it separates those two endings, so the caller of a conditional wait never learns whether the thing it waited for happened. The only check it makes is that the captured output holds no stack frame from vehicle or arena code.

The cause is the loop header. It leaves on either the frame count or the condition and forgets which one it was. For `Run(30f, () => zsu.Target.IsDestroyed)` the limit is 1800 frames. If the tank never hits anything, frame 1800 passes, Run returns quietly, and the next statement compares the turret's target with the ZSU. If the turret did pick the ZSU, that comparison passes and the failure shows up later still; if it did not, the message is about two targets being different objects, not about half a minute in which nothing was destroyed.

The combat wait is the weaker case. The test runs up to 30 s for `sam.IsInCombat`, and the comment above it openly says that it stops on combat or after the time. A group that never enters combat leaves that line exactly as a group that does. Whether a later assertion happens to catch this depends on what those assertions look at, and I do not want the test to rest on that. Combat is what the wait is for, so the wait itself should insist on it.

I split the two jobs by name. Run keeps the fixed stretch and loses its condition, and RunUntil takes a goal in words, the time limit and the condition. Both go through one private loop, Advance, so the stack-trace check stays in a single place and applies to both. I considered leaving Run as it is and putting an assertion after each wait, but that repeats every condition twice and still leaves the next wait free to forget it. Making Run fail whenever a condition is given would also work, yet a failure without a goal in words would say little more than that something was false.

The end of the loop needs care. The present loop tests the frame count first and the condition second, so a condition that becomes true during the very last frame is never looked at again. That is harmless while nobody asks about the outcome, but once a timeout is a failure it would be a false one. Advance therefore evaluates the condition first and the frame count second. With a limit of 0.5 s there are 30 frames and at most 31 evaluations, the last of them after the thirtieth frame. The condition is evaluated once per pass and its result is kept, so a condition that counts its own calls is not disturbed by a second look.

Fixed runs behave as before. Run passes a condition that is always false, so `Run(6f)` still advances 360 frames and then checks the log. The comparison with `seconds * 60` is the same expression as today, which means that no fixed wait gains or loses a frame.

The order of the two failures matters as well. If a script throws and the vehicle therefore never does what the test expects, the stack trace is the useful message and the timeout is only its consequence. The trace check sits inside Advance, ahead of the return, so it fails first and RunUntil reports a timeout only when the log is clean of such frames.

For the timeout report I want more than the goal. The printed screen is already available through Screen, and it probably shows the status texts of the units involved, so it goes into the message. A wait may also supply a short state text. The two turret waits use it to name what the turret was aiming at, which separates a turret that found nothing from one that found its target and could not finish the job. The report is built only when the wait has failed, because printing the screen after every successful wait would be wasted work. A turret with no target simply gives an empty name between the quotes.

RunUntil returns the simulated seconds, counted as frames over 60 in line with the loop's own rate. The burning ZSU is where this earns its place. The comment there says that it burns 3 x 150 hit points less the overkill at 10 a second, which is 45 s at most, while the wait allows 60 s. A burn of 50 s takes 3000 frames of the 3600 permitted, so today it passes without remark. With the returned time the test demands no more than 46 s, and the same 50 s burn fails with its duration in the message.

The extra second is there because the burn damage may be applied in steps, which I infer and do not know. I set no lower limit, since the overkill depends on the shell that lands and further hits could shorten the burn. The existing check that the ZSU is gone stays where it is; it is now implied by the wait, but it costs nothing and I would rather not take a check out.

The wait is now something the other tests lean on, so it deserves a case of its own. That case pins three things: a condition that holds after 15 frames ends the wait at 0.25 s, one that holds only after the thirtieth frame of a 0.5 s limit still counts and gives 0.5 s, and one that never holds fails with both the goal and the state in its message. Both times are exact in binary, so plain equality is safe. I leave the limit's number out of the message assertions, because its decimal separator can follow the machine's culture.

That case spawns nothing and so has no roots to record or remove. The comment at the top of the file says that each test does both, so it has to be narrowed to the tests that spawn objects, and it should describe the two ways of advancing time side by side. The comments beside the three converted waits change too, since time running out is no longer an accepted ending there.

@@ -1,11 +1,12 @@
 /*
  * Runs the ground war in the built scene: vehicles, groups and formations spawned from faction and
  * vehicle data, their orders and icons, turret targeting and slewing, wrecks, and a strategic
- * target captured during an arena. Each test calls Setup, records the root objects with Roots,
- * works at its own distant site or beside the camera, and in finally removes the new roots near
- * that site and undoes what it changed on shared strategic targets, loaded data or the floating
- * origin. Run advances frames and fails when the captured output holds a stack trace from vehicle
- * or arena code, and Screen gives the printed UI text that the status assertions match.
+ * target captured during an arena. Each test calls Setup; one that spawns objects also records the
+ * root objects with Roots, works at its own distant site or beside the camera, and in finally
+ * removes the new roots near that site and undoes what it changed on shared strategic targets,
+ * loaded data or the floating origin. Run advances a fixed time and RunUntil waits for a condition,
+ * failing by name when it never holds; both fail when the captured output holds a stack trace from
+ * vehicle or arena code. Screen gives the printed UI text that the status assertions match.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -81,24 +82,43 @@
             return new Vector3(camera.x + x, 0f, camera.z);
         }
 
+        /// <summary>Runs the seconds of frames and checks that no ground-war code threw.</summary>
+        static void Run(float seconds) => Advance(seconds, () => false, out _);
+
+        /// <summary>Runs frames until `reached` holds and gives the seconds that took. When the time
+        /// runs out first, it fails with the goal, the `state` if one is given, and the screen.</summary>
+        static float RunUntil(string goal, float seconds, System.Func<bool> reached, System.Func<string> state = null)
+        {
+            float taken = Advance(seconds, reached, out bool held);
+            // Built only for a failure, since it prints the screen.
+            string report = held ? null : $"{goal}: not within {seconds} s\n{state?.Invoke()}\n{Screen()}";
+            Assert.True(held, report);
+            return taken;
+        }
+
         /// <summary>Runs the seconds of frames, or fewer once `until` holds, and checks that no
-        /// ground-war code threw (the loop logs what a script throws).</summary>
-        static void Run(float seconds, System.Func<bool> until = null)
+        /// ground-war code threw (the loop logs what a script throws). Gives the seconds run.</summary>
+        static float Advance(float seconds, System.Func<bool> until, out bool held)
         {
             TextWriter old = PlayerLoopHost.Out;
             var log = new StringWriter();
+            int frames = 0;
             PlayerLoopHost.Out = log;
             try
             {
                 // 60 frames a second, so 30 s allows up to 1800 frames; until is checked before
-                // every frame, so the loop stops as soon as it holds.
-                for (int i = 0; i < seconds * 60 && (until == null || !until()); i++)
+                // every frame and once after the last, so what that frame brings still counts.
+                while (!(held = until()) && frames < seconds * 60)
+                {
                     PlayerLoopHost.RunFrames(1);
+                    frames++;
+                }
             }
             finally { PlayerLoopHost.Out = old; }
             // A line such as "at <namespace>.Vehicles." is a stack frame, which the loop prints
             // when a script throws.
             Assert.DoesNotMatch("at Falcon\\.(Vehicles|Game2\\.Arena2)\\.", log.ToString());
+            return frames / 60f;
         }
 
         /// <summary>
@@ -119,6 +139,25 @@
             target.TargetType = TargetType.Attacker;
             target.SetFaction(Russia);
             return target;
+        }
+
+        [Fact]
+        public void WaitEndsOnItsConditionOrFailsNamingWhatItWaitedFor()
+        {
+            Setup();
+            // The first check comes before any frame, so the 16th comes after 15 frames.
+            int checks = 0;
+            Assert.Equal(0.25f, RunUntil("the 16th check", 0.5f, () => ++checks > 15));
+            // 0.5 s is 30 frames; a condition that holds only after the last one is still met.
+            checks = 0;
+            Assert.Equal(0.5f, RunUntil("the 31st check", 0.5f, () => ++checks > 30));
+
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+            {
+                RunUntil("the gate opens", 0.25f, () => false, () => "the gate is shut");
+            });
+            Assert.Contains("the gate opens", failure.Message);
+            Assert.Contains("the gate is shut", failure.Message);
         }
 
         [Fact]
@@ -203,8 +242,9 @@
                 JVehicle2 tank = JVehicle2.SpawnVehicle("M60A1", Usa, site, Quaternion.identity);
                 JVehicle2 zsu = JVehicle2.SpawnVehicle("ZSU-23-4", Russia, site + new Vector3(0f, 0f, 400f), Quaternion.identity);
 
-                // Up to 30 s, ending early once the ZSU is destroyed.
-                Run(30f, () => zsu.Target.IsDestroyed);
+                // The tank has 30 s to destroy the ZSU.
+                RunUntil("the tank destroys the ZSU", 30f, () => zsu.Target.IsDestroyed,
+                    () => $"the tank's turret aims at '{tank.Turrets[0].Targeting.GetTarget()}'");
                 // The tank's first turret must have picked the ZSU, and its killing damage must
                 // name the M68 105mm and the tank as its source.
                 Assert.Same(zsu.Target, tank.Turrets[0].Targeting.GetTarget());
@@ -218,8 +258,10 @@
                 // It burns 3 x 150 hit points less the overkill at 10 a second, then leaves its wreck,
                 // bare when its data gives every wreck effect a chance of 0.
                 zsu.Data.Wreck.Effects.Add(new WreckEffectChance { Chance = 0 });
-                // Up to 60 s for the burning vehicle to remove itself.
-                Run(60f, () => zsu == null);
+                // 450 hit points at 10 a second are 45 s at most; one more second is allowed for
+                // the last step of the burn.
+                float burned = RunUntil("the burning ZSU removes itself", 60f, () => zsu == null);
+                Assert.True(burned <= 46f, $"the ZSU burned for {burned} s");
                 Assert.True(zsu == null);
                 GameObject wreck = GameObject.Find("ZSU-23-4Wreck");
                 Assert.Single(wreck.GetComponents<Wreck>());
@@ -262,8 +304,9 @@
                 Assert.Equal(new Vector3(5000f, 0f, 0f), FloatingOrigin.TotalOffset);
                 sam.Visual.name = "SamIcon";
 
-                // Stops as soon as the group is in combat, or after 30 s.
-                Run(30f, () => sam.IsInCombat);
+                // Stops as soon as the group is in combat, which it must be within 30 s.
+                RunUntil("the SAM group enters combat", 30f, () => sam.IsInCombat,
+                    () => $"the launcher aims at '{sam.Turrets[0].Targeting.GetTarget()}'");
                 // The launcher must have picked the intruder, and the stand-off point below is
                 // held in world space and converted back with ToUnitySpace, so the 5 km shift does
                 // not move it.
